The level-scene helper in the pause and level-end tests always builds the horse at a turn speed of 0.25. So the tilt bar is only ever checked against that one value. We never see that the bar opens at whatever speed the horse really has, or that moving it works at the ends of its range. The helper should let a test choose the horse's starting turn speed, keeping 0.25 as the default. The tilt bar should then be covered for several opening speeds and moves, including 0 and 1.

Level is the helper most tests here use to rebuild the level scene. It tags the HUD, makes a standing horse and sets `horse.turnSpeed = 0.25f`. It then builds the Manager and Referrer and tags the two toggle buttons. The pause menu's tilt bar is a Scrollbar on the listener. PauseMenuFadesInMutesWhileOpenAndResumeRestores checks that it opens at 0.25. SoundAndMusicTogglesSwapIconsAndSaveAndTheTiltBarSetsTurnSpeed sets the bar to 0.8, calls TiltSensitivityChanged and checks that the horse then turns at 0.8.

The gap is that the opening value always matches the 0.25 hard-coded in Level. A menu that always showed 0.25 would pass the opening check. So would a bar that always starts at some constant that happens to equal 0.25. The move check is made once, from 0.25 to 0.8. Neither end of the bar's 0 to 1 range is tried, so clamping or reversed arithmetic at the edges would go unnoticed.

The least intrusive fix is an optional parameter on Level, `float turnSpeed = 0.25f`, assigned to the horse where the literal is now. Every existing call is `Level()`: the exits loop, the retry section, the level-fail and skip tests. All of them keep exactly the horse they get today. Tests that care can pass a speed. I considered changing the horse after Level returns, as the current code in effect does. That works, but it puts the speed in each test body instead of where the scene is described, and it makes it easy to set the speed after the menu has already read it. A parameter keeps building the scene and choosing the speed in one call, before PauseMenu runs.

The main new case is a Theory taking an opening speed and a moved value. It builds the level at the opening speed and opens the menu on a btnSettings child, as the existing toggle test does. It checks that the bar's value equals the opening speed and that the horse still turns at that speed. The second check is safe either way. If opening the menu feeds the bar's value back through TiltSensitivityChanged, the horse gets the same number back. It then sets the bar to the moved value, calls TiltSensitivityChanged, and checks both the horse's turn speed and that the bar stays where it was put.

For data I pick (0, 1), (0.5, 0.1) and (1, 0.3). The first opens at the bottom of the bar and jumps to the top. The third opens at the top and drops well inside. The middle row checks a plain mid-range value with a move that differs from the opening, so a listener that ignored the bar would fail. I keep every value within 0 to 1, because a Scrollbar's value is probably clamped to that range. An opening speed above 1 would make the first assertion test clamping, not the menu.

Take the first row. Today nothing like it can be written without poking the horse by hand. The scene always comes up at 0.25, and the bar's value is 0.25. With the new helper, `Level(0f)` makes a horse turning at 0 and the bar should read 0. After the bar moves to 1 and TiltSensitivityChanged runs, horse.turnSpeed should be 1. In the third row the horse starts at 1 and the bar reads 1, and after the move both should read 0.3.

Float comparisons stay exact, as in the existing `Assert.Equal(0.8f, horse.turnSpeed)`. The values go from the InlineData straight into a field or the Scrollbar and are read back unchanged. No arithmetic sits in between that could lose precision, unless the listener scales the value, which the existing 0.8 check suggests it does not.

I also sharpen the toggle test. It builds the level at 0.4 rather than the default and checks that the bar opens at 0.4 before any toggling. That ties its final tilt assertion, 0.4 moved to 0.8, to a known starting point different from the default. The sound and music toggles and their pref checks are untouched, and its comment about the 0.8 tilt stays true.

Two comments need mending so they stay accurate. The file header says Level creates "a standing horse". I reflow it to say the horse turns at 0.25 unless a test passes another speed. The remark in the fade-in test says the bar shows "the turn speed of 0.25 set in Level". That is still right, but it now describes a default, so I reword it. That test keeps calling `Level()` and its 0.25 assertion stays as it is.

The field summary above horse, pause and the two buttons says Level sets them and later calls replace them. That stays true, since the parameter only changes one value on the new horse. PauseMenu needs no change: it still freezes, enters PAUSEMENU and runs a frame. The Theory only relies on FindObjectOfType finding the single listener it just built, because each case runs in its own test.

Nothing outside this file depends on Level, so I can change its signature safely. Adding an optional parameter with the old value as default still compiles every existing call, and they behave as before. Xunit is already imported, so Theory and InlineData need no new using directive.

I keep the new assertions to what the file already establishes: the bar reflects the turn speed, and TiltSensitivityChanged writes the bar's value to the horse. I make no claim about tilt being saved to prefs or restored on close. The existing test says BtnOnClose restores saved settings, and whether that covers tilt is something the menu code would still have to confirm.

@@ -1,7 +1,8 @@
 /*
  * Exercises the pause path and the level-end menus inside a rebuilt level scene. Level creates the
- * HUD, a standing horse, the Manager with its pause and reference components, the Referrer with
- * the four toggle sprites and the two toggle buttons. Later calls build a fresh set, so loops can
+ * HUD, a standing horse turning at 0.25 unless a test passes another speed, the Manager with its
+ * pause and reference components, the Referrer with the four toggle sprites and the two toggle
+ * buttons. Later calls build a fresh set, so loops can
  * test several exits in one run. PauseMenu freezes the game, enters PAUSEMENU and runs one frame
  * to open the menu. Assertions read the game state, time scale, mute flags, saved prefs and the
  * "Loaded level" log lines.
@@ -22,12 +23,13 @@
 	PauseResume pause;
 	GameObject soundButton, musicButton;
 
-	// The level scene around the menus: HUD, horse, Manager and Referrer.
-	void Level()
+	// The level scene around the menus: HUD, horse, Manager and Referrer. The horse turns at
+	// turnSpeed, 0.25 unless a test asks for another, and the pause menu's tilt bar opens there.
+	void Level(float turnSpeed = 0.25f)
 	{
 		Tagged("Hud", "Hud", typeof(EventHandler));
 		horse = StandingHorse();
-		horse.turnSpeed = 0.25f;
+		horse.turnSpeed = turnSpeed;
 		// The Manager is built inactive so its components start only after WrongWayImage and
 		// MapPointsMainParent are assigned.
 		GameObject manager = Inactive("Manager", "Manager");
@@ -96,7 +98,7 @@
 		LevelExitListener resume = PauseMenu("btn_Resume");
 		Image image = resume.GetComponent<Image>();
 		// Opening the menu mutes both sources while the sound icon shows sound-on. The scrollbar
-		// shows the turn speed of 0.25 set in Level.
+		// shows the default turn speed of 0.25 that Level gives the horse when none is passed.
 		Assert.True(Music.mute && Effects.mute && Variables.isPaused);
 		Assert.Equal("sound-on", soundButton.GetComponent<Image>().sprite.name);
 		Assert.Equal(0.25f, resume.GetComponent<Scrollbar>().value);
@@ -109,6 +111,29 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(GameObject.FindWithTag("LevelExit"));
 		Assert.Equal(State.GAMEPLAY, GameManager.Instance.GetCurrentGameState());
+	}
+
+	// The tilt bar opens at whatever turn speed the horse has, and moving it hands the new value
+	// straight back to the horse. The rows reach both ends of the bar's 0 to 1 range and a value
+	// in between, and each move differs from where the bar opened.
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(0.5f, 0.1f)]
+	[InlineData(1f, 0.3f)]
+	public void TiltBarOpensAtTheHorsesTurnSpeedAndMovingItSetsIt(float opening, float moved)
+	{
+		Level(opening);
+		LevelExitListener menu = PauseMenu("btnSettings");
+		Scrollbar bar = menu.GetComponent<Scrollbar>();
+		Assert.Equal(opening, bar.value);
+		// Opening the menu reads the speed and leaves the horse turning as it did.
+		Assert.Equal(opening, horse.turnSpeed);
+
+		bar.value = moved;
+		menu.TiltSensitivityChanged();
+		Assert.Equal(moved, horse.turnSpeed);
+		// The bar stays where it was put.
+		Assert.Equal(moved, bar.value);
 	}
 
 	[Fact]
@@ -159,8 +184,10 @@
 	[Fact]
 	public void SoundAndMusicTogglesSwapIconsAndSaveAndTheTiltBarSetsTurnSpeed()
 	{
-		Level();
+		Level(0.4f);
 		LevelExitListener menu = PauseMenu("btnSettings");
+		// Built at a turn speed of 0.4 rather than the default, the tilt bar opens there.
+		Assert.Equal(0.4f, menu.GetComponent<Scrollbar>().value);
 		menu.SetSound();
 		menu.SetMusic();
 		Assert.Equal("sound-off", soundButton.GetComponent<Image>().sprite.name);
